In the OLE object event provider, add_GotFocus and add_LostFocus each repeat the same steps to open the connection point on first use and advise a new sink helper. Only the delegate they store differs. These shared steps should live in one place, so the two accessors cannot drift apart and any fix to the subscription steps applies to both. Behaviour must stay the same.

Today both add accessors of OLEObjectEvents_EventProvider hold the lock and then run the same sequence. They call Init when m_ConnectionPoint is null, create an OLEObjectEvents_SinkHelper, call Advise to get a cookie and store it in m_dwCookie. Only then do they diverge: one stores the handler in m_GotFocusDelegate, the other in m_LostFocusDelegate, and both add the helper to m_aEventSinkHelpers. The copies even differ slightly already, because only the GotFocus version carries the comment about what happens when Advise throws. That is how such copies drift.

I will pull the common steps into a private method that opens the connection point if needed, advises a fresh helper, records the cookie and returns the helper. Each accessor keeps its own lock, try and finally, stores its own delegate and lists the helper. I considered a single method that takes both delegates and also does the locking and listing. It would hide the one real difference between the accessors behind a null argument, and it would move the lock away from the public entry points where the remove methods also take it. Returning the advised helper keeps the order the existing comment relies on: Advise, then the delegate, then the list.

The method is only called inside the accessors' Monitor.Enter block, so the null test on m_ConnectionPoint and the call to Init stay serialized as before. If Advise throws, the exception leaves the new method before the helper is returned, so it never reaches the list, and the caller's finally still releases the lock. I move the Advise comment above the call so it stays accurate. The worksheet provider has its own helper type and fields, so it is out of scope here. A test should add a GotFocus handler and a LostFocus handler and check that both are advised over one connection point, then remove both and check the connection is released.

For example, on a fresh provider add_GotFocus(h) today runs Init, advises the helper, sets its cookie, stores h and lists one helper. With the new method the same calls happen in the same order, and the list holds one helper with h. A following add_LostFocus(g) skips Init in both versions, because m_ConnectionPoint is no longer null, and the list grows to two.

@@ -101,6 +101,22 @@
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pCP ;
 			m_aEventSinkHelpers = new System.Collections.ArrayList() ;
 		}
+		/// <summary>
+		/// Opens the connection point on the first add and advises a fresh helper that holds no
+		/// delegate yet. Callers hold the lock and store the delegate before listing the helper.
+		/// </summary>
+		private OLEObjectEvents_SinkHelper AdviseNewHelper()
+		{
+			if (m_ConnectionPoint == null) 
+			{
+				Init() ;
+			}
+			ET.OLEObjectEvents_SinkHelper helper  = new OLEObjectEvents_SinkHelper() ;
+			int cookie = 0 ;
+			m_ConnectionPoint.Advise(helper, out cookie) ;
+			helper.m_dwCookie = cookie ;
+			return helper ;
+		}
 		public void add_GotFocus (OLEObjectEvents_GotFocusEventHandler eventSink )
 		{
 			// Locking on this serializes every add and remove on this provider, so the list and
@@ -108,16 +124,9 @@
 			System.Threading.Monitor.Enter(this) ;
 			try
 			{
-			if (m_ConnectionPoint == null) 
-			{
-					Init() ;
-				}
-				ET.OLEObjectEvents_SinkHelper helper  = new OLEObjectEvents_SinkHelper() ;
-				int cookie = 0 ;
 				// Advise runs before the delegate is stored. If Advise throws, the helper is never
 				// added to the list, and the finally block still releases the lock.
-				m_ConnectionPoint.Advise(helper, out cookie) ;
-				helper.m_dwCookie = cookie ;
+				ET.OLEObjectEvents_SinkHelper helper  = AdviseNewHelper() ;
 				helper.m_GotFocusDelegate = eventSink ;
 				m_aEventSinkHelpers.Add (helper) ;
 			}
@@ -184,14 +193,7 @@
 			System.Threading.Monitor.Enter(this) ;
 			try
 			{
-			if (m_ConnectionPoint == null) 
-			{
-					Init() ;
-				}
-				ET.OLEObjectEvents_SinkHelper helper  = new OLEObjectEvents_SinkHelper() ;
-				int cookie = 0 ;
-				m_ConnectionPoint.Advise(helper, out cookie) ;
-				helper.m_dwCookie = cookie ;
+				ET.OLEObjectEvents_SinkHelper helper  = AdviseNewHelper() ;
 				helper.m_LostFocusDelegate = eventSink ;
 				m_aEventSinkHelpers.Add (helper) ;
 			}
